Game Center handling is wrong when sign-in fails. On iPhone the game marks Game Center as usable even if authentication did not succeed. Every finished game then fires leaderboard reports that can only fail, and the Game Center button on the gameover screen opens Game Center whether or not the player is signed in. It does the same on Android, where Game Center does not exist.

Game Center should only be treated as available after a successful sign-in. Pressing the button while signed out on iPhone should try signing in again. Once sign-in succeeds, the player's saved stats should reach the leaderboards right away rather than waiting for the next finished game.

Today `ProcessAuthentication` runs on iPhone and logs either success or failure. After the if/else it sets `useGameCenter = true` in both cases. The constructor sets the flag to false and then calls `Social.localUser.Authenticate`, so after the callback the flag is true on every iPhone, signed in or not. The flag is the only thing `ReportScore` checks. When a failed sign-in reaches the gameover branch of `Update`, it fires seven `Social.ReportScore` calls, and each one only logs "Failed to report score, argh!". The flag really means "the callback ran on iPhone", not "we are signed in", and that is the bug.

`HandleGameCenter` has a related gap. It only checks that the state is "gameover" and then opens the "gamecenter:" URL. It does this on every platform, even though `Update` already treats Android as a supported touch platform. On a signed-out iPhone there is also nothing the player can do to get signed in, because authentication is only attempted once, in the constructor.

First, I set the flag from the result, `useGameCenter = success`, still inside the iPhone check so other platforms keep it false. Second, the button opens Game Center only when the flag is true. When the flag is false on iPhone, the button calls `Social.localUser.Authenticate(this.ProcessAuthentication)` again. That call already exists in the constructor, so I am not reaching for a new API. On other platforms the button does nothing, which is the right outcome where there is no Game Center.

Third, a late sign-in should not strand the player's stats. The seven leaderboard reports currently sit inline in the gameover branch. I move them into one private instance method, `reportProgressScores`. The gameover branch and the success path of `ProcessAuthentication` both call it. The values reported are the same static `Progress` totals in the same order, so a normal signed-in game reports exactly what it does now. `ProcessAuthentication` is an instance method, so it can call a private helper. Repeating the seven lines in the callback would only create a second list that could drift from the first.

I considered leaving the reports inline and letting the next finished game catch up. That works for cumulative leaderboards, which are reported as running totals. But a player who signs in from the gameover screen and then opens Game Center would see stale boards. Reporting on success avoids that.

One edge case is the first launch. At startup a successful sign-in now also triggers a report, and if the player has never finished a game those stats are presumably all zero. Reporting zeros does no harm on a leaderboard that keeps the best, but it is pointless traffic. So the helper returns early when `Progress.gamesPlayed <= 0`. In the gameover branch `Progress.gamesPlayed++` runs just before the reports, so the guard never blocks that path. A second edge case is a repeated button press while a sign-in is already pending. That just calls `Authenticate` again, and the callback sets the flag from whatever result arrives.

Two examples. Take an iPhone whose sign-in fails. Today the flag ends up true, a finished game logs seven "Reporting score" lines and seven failures, and the button opens "gamecenter:". With the change the flag is false and no report is attempted. The button retries sign-in, and if that succeeds with, say, `gamesPlayed` at 3, all seven saved stats are reported at once and the next press opens Game Center. On Android, today the button opens "gamecenter:". Afterwards it does nothing, and reporting stays off as before.

A test should pin down four things. The flag stays false after a failed callback. It becomes true after a successful one. The button opens the URL only when the flag is true. The helper makes no report while `gamesPlayed` is zero. Callers see no change: `GameManager()`, `setScale`, `Update` and the public static `ReportScore` keep their signatures. The only behaviour a caller would notice is in `HandleGameCenter` and in when scores get reported.

@@ -259,13 +259,7 @@
 				PlayerPrefs.Save();
 				
 				// update game center scores
-				GameManager.ReportScore(Progress.bestScore, "jm_bestScore");
-				GameManager.ReportScore(Progress.pointsAccumulated, "jm_pointsAccumulated");
-				GameManager.ReportScore(Progress.totalCandyCanesCollected, "jm_totalCandyCanesCollected");
-				GameManager.ReportScore(Progress.totalSnowmenJumpedOn, "jm_totalSnowmenJumpedOn");
-				GameManager.ReportScore(Progress.gamesPlayed, "jm_gamesPlayed");
-				GameManager.ReportScore(Progress.farthestDistance, "jm_farthestDistance");
-				GameManager.ReportScore(Progress.mostPresents, "jm_mostPresents");
+				this.reportProgressScores();
 				
 				// stop music (not sounds)
 				FSoundManager.StopMusic();
@@ -398,7 +392,15 @@
 	{
 		if (this.currentState == "gameover")
 		{
-			Application.OpenURL("gamecenter:");
+			if (useGameCenter == true)
+			{
+				Application.OpenURL("gamecenter:");
+			}
+			else if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				// not signed in yet, so give game center another chance
+				Social.localUser.Authenticate(this.ProcessAuthentication);
+			}
 		}
 	}
 	
@@ -447,12 +449,16 @@
 	// authenticates on game center
 	void ProcessAuthentication (bool success) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			// only talk to game center once the player is actually signed in
+			useGameCenter = success;
 			if (success) {
 				Debug.Log ("Authenticated, checking achievements");
+				
+				// push the saved progress so scores earned while signed out still count
+				this.reportProgressScores();
 			}
 			else
 				Debug.Log ("Failed to authenticate Game Center, argh!");
-			useGameCenter = true;
 		}
 	}
 	
@@ -465,6 +471,21 @@
 				Debug.Log(success ? "Reported score successfully" : "Failed to report score, argh!");
 			});
 		}
+	}
+	
+	// reports every saved progress stat to game center
+	private void reportProgressScores()
+	{
+		// nothing worth reporting before the first finished game
+		if (Progress.gamesPlayed <= 0) return;
+		
+		GameManager.ReportScore(Progress.bestScore, "jm_bestScore");
+		GameManager.ReportScore(Progress.pointsAccumulated, "jm_pointsAccumulated");
+		GameManager.ReportScore(Progress.totalCandyCanesCollected, "jm_totalCandyCanesCollected");
+		GameManager.ReportScore(Progress.totalSnowmenJumpedOn, "jm_totalSnowmenJumpedOn");
+		GameManager.ReportScore(Progress.gamesPlayed, "jm_gamesPlayed");
+		GameManager.ReportScore(Progress.farthestDistance, "jm_farthestDistance");
+		GameManager.ReportScore(Progress.mostPresents, "jm_mostPresents");
 	}
 	
 	// changes the scale of this game (and all of its subcomponents)
